When the review popup is allowed but cannot appear because the current platform has no review URL or the popup prefab fails to load, nothing says so. Make both cases visible in the log, with enough detail to correct the setup, without changing when the popup appears.

Update clears inducementAllowed and then tests the URL and IsTimeToInduceReview() in one condition. If GetReviewInducementURL returns an empty string, the block is skipped and the request is gone without a trace. Further on, ShowReviewInducementPopup loads the prefab through Resources.Load, and a null result just bypasses Instantiate; with no popup held, nothing is shown or recorded. RaceReportMenu only sets the flag to true and gets no answer, so a setup mistake looks the same as a player who is simply not due for the popup.

I split the condition so that the empty URL has its own branch, and IsTimeToInduceReview() is still asked only when there is a URL. I leave a false answer from that method silent: it probably reflects ordinary player state, and an entry each time would bury the useful ones. An empty URL can be a deliberate way to leave a platform out, so it gets a plain Debug.Log. A missing prefab is never intended, so it deserves more, but I stop at LogWarning: the game carries on without the popup, and an error entry can fail a Unity test run that merely sets the flag.

Take Android with an empty URL. Today the flag goes back to false and the log stays empty; afterwards the flag still goes back to false, and the log reads "Review inducement popup skipped: no review URL configured for platform Android." With a URL set and the prefab renamed, Resources.Load gives null and today that passes silently; afterwards a warning quotes the path "Review inducement popup". The path moves into a local constant so the load and the message cannot drift apart.

The prefab warning must not claim that no popup appears, because the later if(_popup) check still accepts one already held. It therefore reports only the failed load. Both entries pass this as context, so selecting one in the editor leads to the component. A test should pin down one entry per allowed check in each case, and neither entry when the URL and prefab are both present.

@@ -54,7 +54,14 @@
             inducementAllowed = false;
 
             // A platform with no URL configured never gets the popup.
-            if ((!string.IsNullOrEmpty(GetReviewInducementURL(Application.platform))) && IsTimeToInduceReview())
+            if (string.IsNullOrEmpty(GetReviewInducementURL(Application.platform)))
+            {
+                // May be deliberate, so this is a plain entry and not a warning.
+                Debug.Log(
+                    string.Format("Review inducement popup skipped: no review URL configured for platform {0}.", Application.platform),
+                    this);
+            }
+            else if (IsTimeToInduceReview())
             {
                 ShowReviewInducementPopup(Application.platform);
             }
@@ -76,11 +83,20 @@
 
     void ShowReviewInducementPopup(RuntimePlatform platform)
     {   
-        // When the prefab is missing and no popup is held, nothing is shown or recorded.
-        Object prefab = Resources.Load("Review inducement popup", typeof(ReviewInducementPopup));
+        const string prefabPath = "Review inducement popup";
+
+        // When the prefab is missing and no popup is held, nothing is shown or recorded. The
+        // failed load is logged either way.
+        Object prefab = Resources.Load(prefabPath, typeof(ReviewInducementPopup));
         if(prefab != null)
         {
             _popup = (ReviewInducementPopup)Instantiate(prefab);
+        }
+        else
+        {
+            Debug.LogWarning(
+                string.Format("No ReviewInducementPopup prefab could be loaded from Resources at \"{0}\".", prefabPath),
+                this);
         }
         
         if(_popup)
